The main menu quits with no way back. A single tap on the invisible Quit area, which sits right under the About area, closes the app at once. So does a press of Escape or the Android back key. Players who miss About by a few pixels, or who press back once too often from a sub-screen, lose the session without warning.

Quitting should need confirmation, whether it starts from the Quit area or from Escape. While the question is showing, the other menu areas should ignore taps. A second Escape press should still let the player leave quickly.

Right now the Quit area in `OnGUI` is a `GUI.Button` drawn with `invisiButton` at `Screen.width/7, Screen.height/2.37f`, sized `Screen.width` by `Screen.height/10`, and its body is a bare `Application.Quit()`. The About area just above it starts at `Screen.height/3.16f` and has the same height. On a 480 by 800 screen, About covers y from about 253 to 333 and Quit from about 337 to 417. A four-pixel gap between two invisible targets is easy to miss with a thumb, and missing downward ends the app.

Escape has the same problem, and a second one as well. Inside the platform check for Android and the Windows editor, the code calls `Input.GetKey(KeyCode.Escape)` from `OnGUI`. `GetKey` is true on every frame the key is held, and `OnGUI` runs more than once per frame. Any moment the back key is down while the menu is live therefore quits. On Android the back key is the usual way home from the stage select, setup and about scenes. A player who taps back once more than needed, or holds it through the scene load, lands here and is thrown out of the app.

What I want is a small confirmation box over the menu, asking "Quit the game?" with Yes and No buttons. Both routes to quitting open it instead of quitting. Yes quits and No closes the box. While the box is up, the five menu areas must not react. Otherwise a tap on the box's own buttons could also hit a scene-loading area drawn underneath. I get that by setting `GUI.enabled = !confirmingQuit` before the Play button and setting `GUI.enabled = true` again after the Quit button. That way the high-score box and the dialog draw normally. Disabled buttons never return true, and since these areas draw with an empty string in an invisible style, dimming them changes nothing on screen.

The state is one new private bool, `confirmingQuit`, next to `uiSF`. I considered a separate scene for the confirmation, but that would need a new scene index. Callers only configure `playLocation`, `stageLocation`, `setupLocation` and `aboutLocation`, and a fifth index would mean touching scene setup for something that is only an overlay. A flag plus immediate-mode drawing fits how the file already works, because everything is redrawn each `OnGUI` pass from fields.

Escape handling moves into a new `Update` method and switches to `Input.GetKeyDown`. This is required for the confirmation to work, not just tidiness. `GetKeyDown` is true for the whole frame of the press, and `OnGUI` runs at least twice in that frame, once for layout and once for repaint. If the check stayed in `OnGUI`, the first pass would open the box and the second pass would see the same press and quit, so the confirmation would be skipped. `Update` runs once per frame, so one press is one step. I keep the same platform condition, Android or `WindowsEditor`, so Escape does nothing extra on other platforms.

I have to decide what Escape does while the box is open. Dismissing would be the textbook dialog behaviour, but then the back key alone could never leave the app. Press back twice to exit is a familiar Android pattern, so a second Escape while `confirmingQuit` is true calls `Application.Quit()`. Tapping No is the way to cancel. The old comment saying Escape quits only on Android and in the Windows editor becomes false in its first half. I replace it with a comment in `Update` that gives the platform restriction and the two-press rule, and another that explains why the check lives in `Update`.

The drawing goes into a private `DrawQuitConfirmation`, called at the end of `OnGUI` after the high-score box. It draws last, so it sits on top. Sizes follow the existing high-score box convention of base pixel values times `uiSF`. The box is 250 by 110, each button 100 by 40, with 17 units of side margin and 12 units of bottom margin. The box is centred with `(Screen.width - boxWidth) / 2`; `boxWidth` is a float, so there is no integer truncation. On the 480 by 800 screen, `uiSF` is 1, the box sits at x 115, y 345, and both buttons sit at y 403. On a 720-wide screen, `uiSF` is 1.3, and every size and margin scales by that factor before centring. Yes and No use the active skin's default button style, not `invisiButton`, so they are visible labelled buttons from `smallMobileSkin` or `largeMobileSkin`, whichever the width check picked this pass.

On the same 480 by 800 screen the Yes button overlaps the old Quit area in y, from 403 to 417. That is harmless. The tap that opened the box already finished its mouse-up, and `GUI.Button` only fires on a press and release that both land on it. The menu area under the box is disabled anyway.

The header comment at the top says the hit areas "load the configured scenes or quit". I change that to say they ask to quit, and add that quitting by button or by Escape goes through a confirmation box that disables the menu areas while open. Nothing else in `Awake`, `Start` or the `PlayerPrefs` keys changes. The stored high score, `CurrentScore`, `Random`, `BallCount` and `TempBalls` handling are all outside this work.

Worked through concretely: today a tap at (200, 360) on a 480 by 800 screen lands in the Quit area and the process exits that frame. Afterwards the same tap sets `confirmingQuit`, the next repaint shows the centred box, and the menu stays loaded until Yes is tapped. Today, holding back for a moment on Android quits on the first `OnGUI` pass. Afterwards the first press opens the box, holding the key does nothing more, and only a second distinct press quits.

A play-mode test should check several things. A click in the Quit area leaves the scene running with `confirmingQuit` true. With the box open, a click in the Play area does not load `playLocation`, which the scene setup sets to 5. A single simulated Escape down in the Windows editor only opens the box. No closes it and re-enables the areas, so Play works again. The high-score text still draws while the box is showing.

@@ -1,7 +1,8 @@
 /*
  * Main menu. On wake it folds the last game's score into the stored high score and clears per-game
  * keys. Each GUI pass then draws invisible hit areas over the menu that load the configured scenes
- * or quit, plus a high-score box.
+ * or ask to quit, plus a high-score box. Quitting, by button or by Escape, goes through a
+ * confirmation box; while it is open the menu hit areas are disabled.
  */
 using UnityEngine;
 
@@ -20,10 +21,29 @@
 	int longtermGameStatus;
 	
 	float uiSF;
+	
+	// True while the quit confirmation box is showing.
+	bool confirmingQuit;
 			
 	// Use this for initialization
 	void Start () {
 		PlayerPrefs.DeleteKey("TempBalls");
+	}
+	
+	// Escape is read here, once per frame, rather than in OnGUI, which can run several times in a
+	// frame and would see one key press more than once.
+	void Update(){
+		// Escape is honoured only on Android and in the Windows editor. The first press asks for
+		// confirmation, a second press while the box is showing quits.
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor){
+			if (Input.GetKeyDown(KeyCode.Escape)){
+				if(confirmingQuit){
+					Application.Quit();
+				} else{
+					confirmingQuit = true;
+				}
+			}
+		}
 	}
 	
 	void Awake(){
@@ -63,6 +83,9 @@
 			uiSF = 1.3f;
 		}
 		
+		// The menu hit areas ignore input while the quit confirmation box is up.
+		GUI.enabled = !confirmingQuit;
+		
 		//Play Button
 		if (GUI.Button(new Rect (0,Screen.height/100,Screen.width,Screen.height/10),string.Empty,invisiButton)){
 			Application.LoadLevel(playLocation);
@@ -85,18 +108,37 @@
 		
 		//Quit Button
 		if (GUI.Button(new Rect (Screen.width/7,Screen.height/2.37f,Screen.width,Screen.height/10),string.Empty,invisiButton)){
-			Application.Quit();
+			confirmingQuit = true;
 		}
-	
-		// Escape quits only on Android and in the Windows editor.
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor){
-			if (Input.GetKey(KeyCode.Escape)){
-				Application.Quit();
-			}
-		}	
+		
+		GUI.enabled = true;
 		
 		GUI.Box(new Rect(32 * uiSF,Screen.height - 40 * uiSF,250 * uiSF,32 * uiSF),"High Score : " + highScore.ToString());
 		
+		if(confirmingQuit){
+			DrawQuitConfirmation();
+		}
+		
+	}
+	
+	void DrawQuitConfirmation(){
+		float boxWidth = 250 * uiSF;
+		float boxHeight = 110 * uiSF;
+		float buttonWidth = 100 * uiSF;
+		float buttonHeight = 40 * uiSF;
+		float left = (Screen.width - boxWidth) / 2;
+		float top = (Screen.height - boxHeight) / 2;
+		float buttonTop = top + boxHeight - buttonHeight - 12 * uiSF;
+		
+		GUI.Box(new Rect(left,top,boxWidth,boxHeight),"Quit the game?");
+		
+		if (GUI.Button(new Rect(left + 17 * uiSF,buttonTop,buttonWidth,buttonHeight),"Yes")){
+			Application.Quit();
+		}
+		
+		if (GUI.Button(new Rect(left + boxWidth - buttonWidth - 17 * uiSF,buttonTop,buttonWidth,buttonHeight),"No")){
+			confirmingQuit = false;
+		}
 	}
 
 }
